Every external-link request from the main menu is passed straight to the game browser, so a double click on a link asks for the same page twice. Quick repeats of the same link should count as one request. Asking for a different link must still work at once, and asking for the same link again about a second later must open it again.

ProvideExternalLink goes straight into its switch for every value it receives, and it keeps no memory of the request before. The header comment says each link type maps to exactly one game-browser call, so two events mean two calls. Whether the browser itself folds two identical calls together still has to be checked, but nothing in this handler does. A double click on a menu link probably arrives as two events a fraction of a second apart, and the second one is never what the player wants.

The handler is the right place for this, because every link type passes through it before the switch chooses a call. Guarding each case separately would repeat the same condition and leave the next link type unprotected. I keep two pieces of state: the link type last handled, and a Stopwatch running since then. A Stopwatch suits this better than comparing wall-clock times, because a change to the system clock cannot stretch or shorten the interval. I set the interval to 1000 milliseconds, which is comfortably longer than a double click and short enough that a deliberate second attempt is hardly affected.

Take DISCORD requested at 0 ms and again at 200 ms. Today both requests reach the DISCORD case. With the guard, the first is handled because the stopwatch is not running yet, and the second returns early because the type matches and 200 is below 1000. A third DISCORD request at 1200 ms is handled, since 1200 is not below 1000. If the request at 200 ms is for EULA instead, it goes through immediately, because the type differs from the remembered one.

An ignored repeat must not restart the stopwatch. If it did, someone clicking steadily every 200 ms would keep pushing the window forward and never get the page again. Measuring from the last handled request lets one through per interval. Only the latest type is remembered, so DISCORD, EULA, DISCORD in quick succession handles all three; that is an intentional sequence rather than a double click, and a table of times per type would be more than this needs. The field for the last type starts at the enum's default value, so the IsRunning check matters: without it, a first request for that value could be mistaken for a repeat. One cost I accept is that a request counts as handled even if no page results from it, so an immediate retry of the same link waits out the second.

The header comment should mention the new rule, since it describes how requests are routed. A test should pin down that two immediate requests of one type produce one browser call, that two different types produce one call each, that the same type is handled again once the interval has passed, and that ignored repeats do not extend the wait.

@@ -2,8 +2,10 @@
  * Routes external-link requests from the main menu bridge to the world's game browser. OnActivate
  * attaches ProvideExternalLink to the bridge's ExternalLinkRequested event and OnDeactivate
  * detaches it, so requests are handled only between those two calls. Each link type maps to
- * exactly one game-browser call, and unlisted types do nothing.
+ * exactly one game-browser call, and unlisted types do nothing. A request that repeats the last
+ * handled link type within a short interval is ignored, so a double click opens a page once.
  */
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Bridging;
 using Ixtarex.Engine;
@@ -44,8 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds after a handled request during which the same link type is ignored.
+        /// </summary>
+        private const long RepeatIntervalMs = 1000;
+
+        /// <summary>
+        /// Measures the time since the last handled request; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+
+        /// <summary>
+        /// Type of the last handled request; meaningful only while _sinceLastRequest is running.
+        /// </summary>
+        private UserInterface.BridgeTypes.ExternalLinkType _lastLinkType;
+
         private void ProvideExternalLink(UserInterface.BridgeTypes.ExternalLinkType externalLinkType)
         {
+            // An ignored repeat does not restart the stopwatch, so steady clicking still gets
+            // one request through per interval.
+            if (_sinceLastRequest.IsRunning
+                && externalLinkType == _lastLinkType
+                && _sinceLastRequest.ElapsedMilliseconds < RepeatIntervalMs)
+            {
+                return;
+            }
+
+            _lastLinkType = externalLinkType;
+            _sinceLastRequest.Restart();
+
             // A value with no case leaves the switch without doing anything.
             switch (externalLinkType)
             {
